The store of links between remittances and files can only be asked from the remittance side. Nothing finds the remittances a given file is attached to, and nothing detaches a file by its id. By id, the only delete on offer drops every link of a remittance. Detaching one file therefore means loading the remittance's links and picking the right one first.

We want to look up links by file id, delete one file's link within one remittance, and delete a file's links across all remittances, each delete without loading anything first. Existing lookups and deletes must behave as they do today.

A link has two ends, a remittance and a file, but the lookup and the delete by id both filter on RemessaId alone. ObterPor(int remessaId) returns the links whose RemessaId matches, and Remover(int remessaId) deletes on the same condition. ArquivoId plays no part in either filter, so any question that starts from the file has no direct answer here.

The awkward case is detaching one file. A caller that knows the remittance id and the file id has two routes. It can call Remover(int), which takes all the other files with it, or it can load the list, search it for the right ArquivoId and pass that entity to the entity overload. The second route costs a read only to find a row that the two ids already identify. The reverse question, which remittances use a file, is worse, because the caller would have to walk through remittances one at a time.

Take remittance 7 linked to files 31 and 32, and remittance 9 linked to file 31. Today ObterPor(7) gives two links and Remover(7) deletes both; no single call touches just the pair 7 and 31. With the new members, ObterPorArquivo(31) gives the link of remittance 7 and the link of remittance 9. Remover(7, 31) deletes only the first of those and leaves 7 with 32 and 9 with 31 in place. RemoverPorArquivo(31), run on the same starting data, deletes the links of both remittances to that file and leaves 7 with 32.

For the lookup I reuse the base ObterPor that takes the database and a condition, exactly as the remittance lookup does, so the result has the same nullable list type. It gets its own name, because a second ObterPor with a single int would have the same signature as the existing one. The same holds for the delete by file, hence RemoverPorArquivo. The delete by pair can stay an overload of Remover, since two ints distinguish it from the other forms and it reads as a narrower version of the delete by remittance.

The three deletes differ only in their condition. Repeating the ExecutarComBancoETabela call in each would also repeat the delegate that must return null and the comment explaining why. I prefer one private method, RemoverOnde, that receives the condition and holds that call once. The condition has to be an Expression and not a plain Func: the delete is translated to SQL from the query, and a compiled delegate would turn the Where into an in-memory filter that Delete cannot work on. That is what brings in System and System.Linq.Expressions. Remover(int) then passes p.RemessaId == remessaId, the condition it already uses, so its outcome does not change.

I considered building the pair delete on ObterPor plus the entity overload. That keeps the new code tiny, but it is the same read before delete that callers are forced into now, and it would send one delete per link found. A single filtered statement is simpler and matches how the delete by remittance already works.

Some edges follow from using conditions. If no link matches, say Remover(7, 99), the statement affects no rows and the method simply returns, as Remover(int) does for a remittance without links. If the same file is linked twice to one remittance, the pair delete drops both links, which is the sensible meaning of detaching the file. The two int parameters can be swapped by mistake without a compiler complaint, so I keep the remittance first and name both plainly. I also assume that ArquivoId is an integer like RemessaId, which is probably so but worth confirming against the entity.

The comments need care too. The header says the methods work by remittance id or by entity, which stops being complete, so it has to mention the file id. The summary on Remover(int) says it needs only the id, which becomes vague once there are two kinds of id; it should say remittance id and state that all of its files are unlinked. Outside this class, the program binds ITodasAsRemessaCobrancaArquivo to it, so code that receives the interface will reach the new members only once the interface declares them as well. That is a separate, purely additive step, and existing callers are unaffected meanwhile.

A test should seed the three links from the example and check what remains after each delete, starting from fresh data each time. The most valuable assertions are that Remover(7, 31) leaves both 7 with 32 and 9 with 31, since a condition missing either half would fail one of them, and that Remover(7) still clears remittance 7 while leaving remittance 9 alone. The lookup needs one case with links in two remittances and one with a file that is linked nowhere.

@@ -1,8 +1,9 @@
 /*
  * Stores the links between a remittance and its files (RemessaCobrancaArquivo) through the linq2db
  * Repositorio base, in "RemittanceFile" with the environment's table prefix. Its mapping adjusts
- * the Id column name to the connection type. Its methods read, insert and delete links, either by
- * remittance id or by entity.
+ * the Id column name to the connection type. Its methods read and delete links by remittance id or
+ * by file id, delete the link of one file within one remittance, and insert and delete links by
+ * entity.
  */
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.RemessasDeCobranca
 {
@@ -14,8 +15,10 @@
     using Dominio.Integridade;
     using LinqToDB;
     using LinqToDB.Mapping;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public class TodasAsRemessaCobrancaArquivo : Repositorio<RemessaCobrancaArquivo>, ITodasAsRemessaCobrancaArquivo
     {
@@ -53,6 +56,14 @@
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.RemessaId == remessaId);
         }
 
+        /// <summary>
+        /// Returns every link that points to the given file, whichever remittance it belongs to.
+        /// </summary>
+        public List<RemessaCobrancaArquivo>? ObterPorArquivo(int arquivoId)
+        {
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ArquivoId == arquivoId);
+        }
+
         public void Incluir(RemessaCobrancaArquivo remessaArquivo)
         {
             Incluir(_bancoDeDadosAddon.BancoDeDados, remessaArquivo);
@@ -65,13 +76,41 @@
 
         /// <summary>
         /// Deletes all links of the remittance in one statement without loading them first. Unlike
-        /// the entity overload, it needs only the id.
+        /// the entity overload, it needs only the remittance id, and it unlinks every file of that
+        /// remittance.
         /// </summary>
         public void Remover(int remessaId)
         {
+            RemoverOnde(p => p.RemessaId == remessaId);
+        }
+
+        /// <summary>
+        /// Deletes the link between one remittance and one file without loading it first. The other
+        /// files of the remittance stay linked.
+        /// </summary>
+        public void Remover(int remessaId, int arquivoId)
+        {
+            RemoverOnde(p => p.RemessaId == remessaId && p.ArquivoId == arquivoId);
+        }
+
+        /// <summary>
+        /// Deletes every link that points to the given file, in all remittances, without loading
+        /// them first.
+        /// </summary>
+        public void RemoverPorArquivo(int arquivoId)
+        {
+            RemoverOnde(p => p.ArquivoId == arquivoId);
+        }
+
+        /// <summary>
+        /// Deletes the links that match the filter in one statement. The filter is an expression so
+        /// that it can be translated to SQL.
+        /// </summary>
+        private void RemoverOnde(Expression<Func<RemessaCobrancaArquivo, bool>> filtro)
+        {
             ExecutarComBancoETabela<RemessaCobrancaArquivo>(_bancoDeDadosAddon.BancoDeDados, (db, table) =>
             {
-                table.Where(p => p.RemessaId == remessaId).Delete();
+                table.Where(filtro).Delete();
                 // The delegate has to return a value and the delete has nothing to pass back, so
                 // it returns null.
                 return null;
